If the input mask name configured for contacts matches no existing mask, the contact dialog still goes ahead and the user is never told. Users should get a warning that names the mask that could not be found, so a typo or a renamed mask is noticed. The dialog must still open afterwards as it does today.

The mask is looked up with `FindObject<AP_INPUTMASK>` using the criteria `TableID=? AND Name=?`, with 3 and `contactInputMaskName` as values. As the comment above the lookup says, whatever comes back is passed to the dialog as is. `FindObject` returns null when no record matches, so a misspelled or since renamed mask produces no signal here. The user can only guess why the expected mask does not appear. I do not know for certain what the presenter does with a null mask; it probably falls back to some default presentation, and that still has to be checked.

I want the failed lookup to be reported but not to become a new reason to stop. By this point the flow is ready to open the contact, and callers open the mask for a contact that belongs to a call, so refusing to continue over a wrong setting would cost the user more than it helps. That is why I show a warning with only an OK button and then carry on with the same null value. Throwing an exception or returning early would both take away a dialog that is attempted today. Silently substituting another mask would hide the wrong setting again.

An empty or whitespace name is a separate case. I read it as no mask having been configured, so there is nothing wrong to report, and a message on each call would only annoy people. The condition therefore requires both a null result and a name with content. If a mask named "Anruf" exists for TableID 3, a lookup for "Anruf" returns it and nothing new happens. With "Anruff" and no such mask, `inputMask` is null and the dialog follows without comment under the present lines; under the new ones a warning quoting "Anruff" appears first. With "" the result may also be null, but no warning is shown.

The message box is modal, so a caller that waits for this flow also waits until the warning is confirmed. The summary at the top of the file describes when the user is warned, so it gets a sentence about this case. A test should pin down three things: an unknown name warns once and still goes on to the dialog with a null mask, a known name gives no warning, and a blank name gives none either.

@@ -5,6 +5,8 @@
  * grids, and it can clear every grid filter after asking the user. Two local flags stop the user
  * from being asked twice about filters. The edit dialog opens only once the contacts view is
  * positioned on the requested contact id; otherwise the method warns the user or stops silently.
+ * A configured input mask name that matches no mask is reported to the user before the dialog
+ * opens, but it does not stop the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -158,6 +160,21 @@
             var inputMask = GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork.FindObject<AP_INPUTMASK>(
                 CriteriaOperator.Parse("TableID=? AND Name=?", 3, contactInputMaskName));
 
+            // A configured name without a matching mask is reported, because the user could not
+            // tell otherwise why the expected mask is missing. The dialog is opened all the same.
+            // A blank name means that no mask is configured, so there is nothing to report.
+            if (inputMask == null && !string.IsNullOrWhiteSpace(contactInputMaskName))
+            {
+                XtraMessageBox.Show(
+                    GardatraMain.MainForm,
+                    "Die konfigurierte Eingabemaske \"" + contactInputMaskName + "\" für Kontakte wurde nicht gefunden."
+                    + Environment.NewLine
+                    + "Bitte prüfen Sie den Namen der Eingabemaske in der Konfiguration.",
+                    "Eingabemaske nicht gefunden",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
             // Both callbacks use the data source of the contacts view. One saves it when the
             // dialog commits, and the other reloads the current record.
             recordViewPresenter.ShowEditDialog(
